When several pay sheets are edited before saving, only the first is written; the others are dropped without warning, and their edits vanish from the record list. Every edited sheet should be saved and stay listed afterwards. A save with nothing edited should simply do nothing.

OnGravaRegistros fetches all edited records with GetEditados, then takes registrosEditados[0] and saves only that. After Grava it clears the record list and adds back a single pair built from iniciais[0] and registrosEditados[0]. The comment admits that other records are ignored, but the user is told nothing: the remaining edits are neither stored nor kept in the list, so they cannot even be saved again. With one edited record, as the main form's editor probably has most often, this goes unnoticed.

The work for one sheet already depends only on its FolhasRegistro, so I move it into GravaFolha and call that for each edited record. The alternative is to load a calculation once, put all the sheets in and call Grava once, but two records may carry different IdCalculo values, and that would need grouping. Reading the calculation with calculoBiz.Le per sheet handles both cases. Where two sheets share a calculation, the second pass should pick up what the first has stored. The price is one write per sheet, and the writes are not one transaction: if the second fails, the first is probably already stored. The list is cleared only after all the saves, so it still holds every edit for another attempt.

Take edited records A and B. Today A is written, B is not, and the list ends with the pair for A alone. With the loop, both are written and the list ends with two pairs, in the same order. With only A, there is one write and one pair, as now. With an empty array, registrosEditados[0] raises an IndexOutOfRangeException today; the handler will return early and leave the list alone, rather than clear records it has not saved.

Pairing by index extends the present assumption that iniciais[0] belongs to registrosEditados[0]. It still has to be checked that GetIniciais returns matching positions for every record. Tests should pin down two sheets in one calculation, two in different calculations, the single-record case and the empty case, looking at both the stored sheets and the resulting pairs. The opening description also has to speak of one pair per sheet.

@@ -2,7 +2,8 @@
  * Saves an edited employee pay sheet together with the rest of its calculation. When the editor
  * raises GravaRegistros, the handler loads the calculation and its sheets, swaps in the edited
  * sheet, updates the calculation's changed flag, and writes everything, cost-centre sheets
- * included, through FolhaFuncionarioBiz. The record list is then reset to one initial/edited pair.
+ * included, through FolhaFuncionarioBiz. This is repeated for every edited sheet, and the record
+ * list is then reset to one initial/edited pair per sheet.
  */
 using WK.Windows.Forms;
 using WK.Radar;
@@ -35,9 +36,20 @@
             object[] registrosEditados = e.Registros.GetEditados();
             object[] iniciais = e.Registros.GetIniciais();
 
-            // Only the first edited record is used; any others are ignored.
-            FolhasRegistro fr = (FolhasRegistro)registrosEditados[0];
+            if( registrosEditados.Length == 0 )
+                return;
 
+            // Each sheet is saved on its own, since the records may belong to different calculations.
+            foreach( FolhasRegistro fr in registrosEditados )
+                GravaFolha( fr );
+
+            e.Registros.Clear();
+            for( int i = 0; i < registrosEditados.Length; i++ )
+                e.Registros.Add( new Registro( iniciais[i], registrosEditados[i] ) );
+        }
+
+        private void GravaFolha( FolhasRegistro fr )
+        {
             FolhaFuncionario folhaFuncionario = fr.Folha;
 
             Calculo calculo = calculoBiz.Le( folhaFuncionario.IdCalculo );
@@ -57,9 +69,6 @@
             calculo.TemFolhasAlteradas = ffsAlteradas.TemFolhasAlteradas;
 
             folhaFuncionarioBiz.Grava( ref calculo, ref ffsAlteradas, ref ccsAlterados, (uint[])null );
-
-            e.Registros.Clear();
-            e.Registros.Add( new Registro( iniciais[0], registrosEditados[0] ) );
         }
     }
 }
